The key observer cannot tell a short tap from a long press. Code that polls it with a mouse position is told that the key is still down, but the frame delta it supplies is thrown away, so every consumer has to keep its own timer. I want the observer to report how long the current or last press has lasted, whichever update form drives it, and to notify subscribers once per press when a configurable length is reached. This must be off unless a length is set, and lengths that are not positive should be refused. Existing events keep their timing and arguments.

The observer already receives everything needed to measure a press. While the key is active, each update is handed a delta. The form that carries a mouse position builds a MouseActionEventArgs from the position alone, and its own comment says the delta is not passed on. The drag form does hand the delta to its subscribers, but only as a per-call value inside DragEventArgs. Neither form keeps a total, so nothing in the class knows whether a press is one frame old or two hundred.

The cause is simply missing state. The class has a flag for whether the key is on and delegates to call, and nothing that belongs to one particular press. A consumer that wants a long press today has to subscribe to activation, start a counter, add up deltas if it receives them at all, and remember whether it has already reacted. With the mouse form it has to obtain the delta from somewhere else, although the observer was given it.

I want the total to live in the observer: a float that ToggleOn sets back to zero and that both update forms increase by their delta. ToggleOn returns early when the key is already on, so the reset has to sit after that guard, next to the assignment of mIsActive. There it runs only on a real state change. A caller that toggles on every frame while the key is held therefore does not keep restarting the count, and it would have broken the feature if I had put the reset above the guard.

The total is readable as ActiveTime, and I leave it alone on release. That is deliberate: the natural place to distinguish a tap from a hold is a deactivation handler, and a value cleared at release would read zero exactly there. The price is that ActiveTime is not zero while the key is up; it is the length of the finished press. The property's summary has to say so, otherwise someone will use it as a test for whether the key is down.

On top of the total I add OnHold, a plain Action event like OnActivate, and HoldThreshold, a nullable float that defaults to null. Null means OnHold is never raised, so an observer that nobody configures raises what it raises today. I considered positive infinity as the default, which would save one check, but null states the intent plainly. The null case needs its own explicit test, because comparing a float with a null threshold yields false, and a bare less-than guard would then let the event through.

An alternative is to extend the event arguments with the elapsed time. I reject it because MouseActionEventArgs and DragEventArgs are types this class only consumes, probably shared with other input code, and because every subscriber would still need its own once-per-press flag. Another option is a threshold passed to a constructor. The factory and the keyboard controller both create the observer with no arguments, and that must go on compiling; a settable property leaves construction alone and also lets a threshold be changed later.

Order within an update matters. I increase the total first, then raise OnIsActive, then check for the hold. A handler of OnIsActive that reads ActiveTime thus sees the current frame included, and OnIsActive still goes out with the arguments it has now. Raising OnHold first would be riskier: a hold handler might switch the key off, and OnIsActive would then fire for a key that is already inactive, something the present code does not do at the start of an invocation.

The opposite reentrancy needs care too. If an OnIsActive handler calls ToggleOff, control returns to the update with the key off, so the hold check has to look at mIsActive again rather than trust the surrounding condition. If the handler switches the key off and on again, ToggleOn has reset the total to zero, and because a threshold is always above zero the new press cannot fire at once. That is one reason to refuse zero and negative values in the setter. The comparison is written as a negated greater-than, so NaN is refused as well.

Take a threshold of 0.5 and three updates with a delta of 0.25 after ToggleOn. Under the present lines the mouse form raises OnIsActive three times and the 0.25 values vanish. Under the new lines OnIsActive is still raised three times, ActiveTime reads 0.25, 0.5 and 0.75, and OnHold fires once, on the second update, because 0.5 is no longer below the threshold. The third update finds mHoldRaised set and stays silent.

Now take the same threshold and a tap: ToggleOn, one update of 0.25, ToggleOff. OnHold never fires, and a deactivation handler reads ActiveTime as 0.25. The next ToggleOn puts it back to zero before OnActivate is raised, so activation handlers never see the length of the previous press. If the threshold is lowered during a press, the next update applies the new value, provided the hold has not been raised already for that press.

One assumption still has to be checked: a given observer is probably driven by one update form per frame. If some code calls both in the same frame, each delta is counted and the press appears twice as long. I accept that rather than keep two totals, and I state in the class comment that both forms contribute. The unit is whatever the caller's delta uses, so threshold and delta must agree. All three new members belong to the class, not to its interfaces, so code that holds only an interface reference will not reach them yet.

Tests should pin down the once-per-press firing for both update forms, the second press firing again after a release, silence with a null threshold, and repeated ToggleOn calls not restarting the count. They should also cover ActiveTime surviving release, a handler that toggles off during OnIsActive suppressing the hold, and zero, negative and NaN thresholds throwing ArgumentOutOfRangeException. The new event uses the same synchronized accessors as the neighbouring ones, so subscribing behaves alike for all of them.

@@ -3,8 +3,9 @@
  * OnActivate and OnDeactivate only on a real state change. Each Update call made while the key is
  * on raises an OnIsActive event. The two Update overloads feed two separate OnIsActive events: the
  * public one carries the mouse position, and the explicit interface one carries drag arguments
- * with the frame delta. Subscriptions live in private multicast delegates whose add and remove
- * accessors are serialized on the instance.
+ * with the frame delta. Both overloads also add their delta to the length of the current press, and
+ * a press that reaches HoldThreshold raises OnHold once. Subscriptions live in private multicast
+ * delegates whose add and remove accessors are serialized on the instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,35 @@
         private Action mOnDeactivateDelegate;
         private EventHandler<MouseActionEventArgs> mOnIsActiveDelegate;
         private EventHandler<DragEventArgs> mOnIsActiveDragDelegate;
+        private Action mOnHoldDelegate;
+        private float mActiveTime;
+        private float? mHoldThreshold;
+        private bool mHoldRaised;
+
+        /// <summary>
+        /// Sum of the deltas passed to Update during the current press, in the unit of those deltas.
+        /// After ToggleOff it keeps the length of the finished press until the next ToggleOn.
+        /// </summary>
+        public float ActiveTime
+        {
+            get { return mActiveTime; }
+        }
+
+        /// <summary>
+        /// The ActiveTime at which a press raises OnHold. Null, the default, never raises it.
+        /// </summary>
+        public float? HoldThreshold
+        {
+            get { return mHoldThreshold; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (value.HasValue && !(value.Value > 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The hold threshold must be greater than zero.");
+
+                mHoldThreshold = value;
+            }
+        }
 
         public void ToggleOn()
         {
@@ -28,6 +58,8 @@
                     return;
 
             mIsActive = true;
+            mActiveTime = 0f;
+            mHoldRaised = false;
             mOnActivateDelegate?.Invoke();
 
         }
@@ -45,9 +77,13 @@
         {
             if (mIsActive)
             {
+                // Counted before the event, so handlers reading ActiveTime see this frame included.
+                mActiveTime += delta;
+
                 // Fires once per Update while active. Only the position reaches handlers; the
-                // delta is not passed on.
+                // delta shows up in ActiveTime alone.
                 mOnIsActiveDelegate?.Invoke(this, new MouseActionEventArgs(mousePosition));
+                RaiseHoldWhenDue();
             }
         }
 
@@ -58,10 +94,26 @@
         {
             if (mIsActive)
             {
+                mActiveTime += delta;
+
                 // The drag offset is always Vector2D.Zero here; only the delta differs between
                 // calls.
                 mOnIsActiveDragDelegate?.Invoke(this, new DragEventArgs(Core.Compatibility.Math.Vector2D.Zero, delta));
+                RaiseHoldWhenDue();
             }
+        }
+
+        private void RaiseHoldWhenDue()
+        {
+            // An OnIsActive handler may have toggled the key off, so the state is checked again.
+            if (!mIsActive || mHoldRaised)
+                return;
+
+            if (!mHoldThreshold.HasValue || mActiveTime < mHoldThreshold.Value)
+                return;
+
+            mHoldRaised = true;
+            mOnHoldDelegate?.Invoke();
         }
 
         public void Dispose()
@@ -106,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per press, by the Update call that brings ActiveTime to HoldThreshold.
+        /// </summary>
+        public event Action OnHold
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                mOnHoldDelegate += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                mOnHoldDelegate -= value;
+            }
+        }
+
         public event Action OnDeactivate
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
